When the player's match data holds a rank below 1 or a negative score, the result screen still pays the fallback +5 gems and shows that rank. It also lets the negative score lower the saved kill total. An invalid rank should pay nothing, and a match should never reduce the saved total.

The result screen copies `player.playerData.pRank` straight into `rankLabel` and adds `pScore` to the stored `PlayerScore` without checking either value. The gem ladder checks ranks 1 to 5 with equality tests and sends everything else to the final `else`, which pays +5. A rank of 0, or a negative rank from a player whose placement was never set, therefore counts as "any other rank" and earns the same reward as finishing sixth or worse. A negative `pScore` is added as is. So `PlayerScore` and `TotalKills`, which are meant to be a running total, can go down, and a smaller total is then sent to the leaderboard.

Take a previous total of 20. With rank 0 and score 3, the screen shows "0" and "+5", pays 5 gems and stores 23. With rank 2 and score -2, it pays +40 but stores and submits 18. With the fix, the first case shows "0" and "+0", pays no gems and still stores 23. The second case still pays +40 but stores and submits 20.

I check the rank at the point where the label is set. I keep the value in a local, show it when it is positive and show "0" otherwise. That matches what the no-player branch already shows. In the gem ladder I add a leading branch for ranks below 1. It sets the text to "+0" and does not touch the gem balance. The existing rank 1 to 5 branches and the +5 fallback stay as they are, so valid ranks behave exactly as before. I clamp the match score with `Mathf.Max(0, ...)` before it is added, which covers the stored totals and the leaderboard submission together. I do not clamp `previousScore`, because that is saved data and this screen should not rewrite it silently.

The comment listing the gem amounts has to say that only positive ranks fall through to +5. The comment with the 20 + 4 example stays true. Ranks 1, 3 and 4 keep producing "1"/"+50", "3"/"+30" and "4"/"+20", as the existing tests expect. New tests should pin down that rank 0 gives "0" and "+0" with an unchanged gem balance, and that a negative score leaves `PlayerScore` equal to its previous value.

@@ -32,10 +32,13 @@
         if (playerObject)
         {
             PlayerController player = playerObject.GetComponent<PlayerController>();
-            rankLabel.text = player.playerData.pRank.ToString();
+            int rank = player.playerData.pRank;
+            // A rank below 1 means no valid placement; it is shown as 0 like a missing player.
+            rankLabel.text = rank > 0 ? rank.ToString() : "0";
             
             previousScore = PlayerPrefs.GetInt("PlayerScore", 0);
-            matchScore = player.playerData.pScore;
+            // A negative match score never lowers the saved running total.
+            matchScore = Mathf.Max(0, player.playerData.pScore);
             // PlayerScore and TotalKills both become the same running total: 20 earlier kills plus
             // 4 this match stores 24.
             PlayerPrefs.SetInt("PlayerScore", (matchScore + previousScore));
@@ -45,8 +48,13 @@
             // still use that data.
             playerObject.SetActive(false);
 
-            // Gems by rank: 1st +50, 2nd +40, 3rd +30, 4th +20, 5th +10, any other rank +5.
-            if (player.playerData.pRank == 1)
+            // Gems by rank: 1st +50, 2nd +40, 3rd +30, 4th +20, 5th +10, any other positive rank +5.
+            // A rank below 1 is invalid and gives no gems.
+            if (player.playerData.pRank < 1)
+            {
+                gems.text = "+0";
+            }
+            else if (player.playerData.pRank == 1)
             {
                 PreferenceManager.setGems(PreferenceManager.getGems() + 50);
                 gems.text = "+50";
